The excluded-players page does not cope well with its view being torn down and built again, which happens whenever the pager drops the page and later brings it back. Each new view quietly adds another pair of do-nothing handlers to the fragment's two projection events, so they keep growing for the life of the fragment. Once the view is gone, the fragment still holds on to the old list view and its adapter and keeps redrawing rows nobody can see. Re-creating the page should leave the fragment in the same state as the first creation did.

The fragment builds its whole UI in OnCreateView: it inflates the layout, gives the RecyclerView a LinearLayoutManager, makes an LHQPlayerPoolAdapter over the manager's excluded players and attaches it. At the end it subscribes an empty lambda to addProjection and to removeProjection, so that raising either event never hits a null delegate. The comment there already admits the cost: each new view adds another pair.

That cost is real for this fragment. The pager adapter creates it once and then keeps it in its excludedPlayersFragment field, so one instance probably outlives many views as the user pages back and forth. OnCreateView runs once per view, not once per instance. After three view creations each event carries three identical no-op handlers, and every raise walks all three. Nothing ever unsubscribes them. The count only grows, and it grows with how the user navigates rather than with anything the events are for.

The null-safety goal belongs to the instance, not to the view, so the no-op handler belongs where the instance is set up. A field-like event can take an initializer, so I give each event a single empty lambda at its declaration, in the same (sender, args) => { } form the code already uses, and drop the two += lines from OnCreateView together with their comment. I prefer this to keeping the subscriptions in OnCreateView behind some "already subscribed" flag: a flag is one more piece of state to keep right, while an initializer runs exactly once per instance by construction. Changing the raisers to use ?.Invoke is not an option here, since they live elsewhere and probably rely on the events being non-null. With the initializer, the events are non-null from construction, even before the first view exists, which is slightly stronger than today.

The second half of the same problem is what the fragment keeps after its view is gone. mRecyclerView and mAdapter keep pointing at the destroyed view's list and adapter, and the RecyclerView still has the adapter attached. Because the fragment lives on in the pager adapter, it keeps the whole dead view tree reachable, and UpdateData keeps calling NotifyDataSetChanged on an adapter whose rows are not on screen. When the view comes back, OnCreateView overwrites both fields with new objects, so the old ones served no purpose in between.

I override OnDestroyView to detach the adapter from the RecyclerView with SetAdapter(null), clear mRecyclerView, mLayoutManager and mAdapter, and then call base.OnDestroyView(). UpdateData already uses mAdapter?., so it becomes a no-op between views without needing a new check. Nothing is lost by skipping that redraw: the next OnCreateView reads LHQManager.Manager.excludedPlayers afresh and builds a new adapter over it, so any exclusion changes made while the page had no view show up once it returns. I extend the comment in UpdateData to say so, since it currently only explains why every row is rebound.

I leave userLineupFragment alone. Its null guard is deliberately per instance, as its comment says, and the lineup fragment belongs to the activity rather than to this fragment's view, so it should survive view re-creation exactly as it does now. That comment stays true. The adapter is still built with the same three arguments, so the look and click behaviour of the rows, and the absence of swipe handling, are unchanged.

Some edge cases. If a caller unsubscribes with -= using its own handler, the built-in no-op stays, as it should. If a caller removes every handler some other way, the events could become null again, but that is no worse than today. If UpdateData is called before the first view exists, mAdapter is null, exactly as now. If OnDestroyView runs without a view ever being created, mRecyclerView is null and the ?. call skips safely. The order of clearing before calling base matches the usual Android pattern and touches only this fragment's fields.

A test should create the fragment, cycle its view several times, raise addProjection and confirm that exactly one built-in handler runs, where today it runs once per cycle. It should also destroy the view, call UpdateData and check that nothing is redrawn or thrown, then create the view again and check that the new list shows the current excluded players.

@@ -19,9 +19,11 @@
         {
         }
 
-        public event PlayerPool.AddProjectionEventHandler addProjection;
+        // A single no-op subscriber, attached once per fragment instance, keeps both events non-null
+        // when raised, however often the view is re-created.
+        public event PlayerPool.AddProjectionEventHandler addProjection = (sender, args) => { };
 
-        public event PlayerPool.RemoveProjectionEventHandler removeProjection;
+        public event PlayerPool.RemoveProjectionEventHandler removeProjection = (sender, args) => { };
 
         private RecyclerView mRecyclerView;
 
@@ -57,18 +59,26 @@
 
             mRecyclerView.SetAdapter(mAdapter);
 
-            // No-op subscribers keep both events non-null when raised. Each new view adds another
-            // pair.
-            addProjection += (sender, args) => { };
+            return view;
+        }
 
-            removeProjection += (sender, args) => { };
-            
-            return view;
+        public override void OnDestroyView()
+        {
+            // Detach the adapter from the old list view and drop both, so the destroyed view is not
+            // kept alive by this fragment and UpdateData does not rebind rows nobody can see. The next
+            // OnCreateView builds a fresh adapter from the current exclusions.
+            mRecyclerView?.SetAdapter(null);
+            mRecyclerView = null;
+            mLayoutManager = null;
+            mAdapter = null;
+
+            base.OnDestroyView();
         }
 
         public void UpdateData()
         {
-            // The list grows and shrinks with exclusions, so every row is rebound.
+            // The list grows and shrinks with exclusions, so every row is rebound. Without a view
+            // there is nothing to redraw; the next view reads the exclusions afresh.
             mAdapter?.NotifyDataSetChanged();
         }
     }
